A board column always offers every task it holds. Columns for finished or cancelled work only grow, so the board probably gets long and slow to scan where it matters least. I want a column to be able to start with a limited number of rows, say how many are held back in the same "+2" style the rows use for extra links, and let the user reveal further rows or fold them away again. The selected task must never be held back. The heading keeps the full total, and columns built without a limit behave as today.

The column takes its list of rows in the constructor, stores it in Rows and offers nothing else to display. Heading counts Rows, IsEmpty tests Rows, and there is no notion of a part of the list. Whatever sits above this class can therefore only show all of a column or none of it. With six tasks in a column that is fine; with sixty it is a long strip.

I know that the owner builds one column per entry of ResearchTaskStatuses.All, so finished work gets its column just as open work does. Such a column has no natural bound: tasks arrive and probably seldom leave. The limit belongs to the column, because the column owns both the row list and the selection, and those two have to agree about what is on screen.

The cheapest alternative would be for the owner to pass a shortened list. That breaks Heading, which reads Rows.Count and would then announce 25 for a status that holds 60. It would also leave nobody knowing how many rows are missing. So Rows keeps its meaning as the full content, and a second collection, VisibleRows, carries the part that is shown. Heading and IsEmpty stay on Rows and keep giving the true total.

The limit comes in as an optional last constructor argument, pageSize, with zero as the default. Zero or anything below it means no paging, so a call that passes the present four arguments still compiles and gets a column whose VisibleRows equals Rows, with nothing hidden. I prefer that to a fixed built-in limit, because a fixed one would decide for the owner which statuses get shortened, and open work probably should not be.

VisibleRows could be a fresh list each time with a change notification for the property. I avoid that because a list control that gets a new source tends to drop its selection, and a two-way binding would then write null back into Selected. An ObservableCollection that grows and shrinks only at its end leaves the rows already there alone. It is exposed through ReadOnlyObservableCollection, so the view can follow it while only the column can alter it. This needs the System.Collections.ObjectModel import.

One small calculation carries the whole feature: given the index of a row, how many rows must be visible so that whole pages cover it. PageEnd divides the index by the page size, adds one page, multiplies back and caps the result at Rows.Count. An index below zero counts as zero, so "no row in particular" means the first page. The constructor asks for the first page, showing more asks for the page of the first hidden row, and folding asks for the page of the selected row.

Take a column of 60 rows. Today Rows holds 60, the heading counts 60, and there is nothing else to bind. With a page size of 25, the constructor asks PageEnd(0), which is 25, and HiddenText reads "+35". Showing more asks PageEnd(25): 25 / 25 + 1 is 2 pages, so 50 rows and "+10". Once more, PageEnd(50) gives 75 capped to 60, HiddenText becomes null and HasHidden is false. The heading counts 60 all along.

Selection is the part that is easy to get wrong. OnSelectedChanged currently does one thing: it hands a non-null row to the callback. If Selected is set from code to a row beyond the visible page, the owner would be told about a row the user cannot find in the column. So before the callback runs, the column extends VisibleRows to the page holding that row. Selecting index 30 in the example, with 25 showing, gives 30 / 25 + 1 = 2 pages, so 50 rows. The toolkit calls this hook before it raises the change for Selected, so a bound list already has the row when it hears about it.

Selecting must never shorten the column, though. Picking index 3 while 50 rows are showing gives a page end of 25, and cutting back to that would make the board jump under the pointer. Taking the larger of the page end and the present count handles this. Clearing the selection goes the same way: nothing shrinks, and the null check still keeps the callback quiet.

Folding follows the same rule from the other side. If it always returned to one page, a selected row at index 30 would vanish, and a bound list would probably clear Selected while the details of that task stay open elsewhere. Folding therefore stops at the page of the selection: 50 rows in that case, and 25 when nothing is selected. CanShowLess compares the visible count with that same target, so the command is enabled only when it would really remove something.

That makes CanShowLess depend on the selection as well as on the row count. With 50 rows showing and index 30 selected it is false; once the selection clears it becomes true. The notifications must therefore go out on every selection change, even when no row is added. I let ShowTo raise them unconditionally: a redundant notification costs little, while a missed one leaves a button stuck in the wrong state.

For the hidden count I want the style the rows already have. AboutMore builds its text from a plus sign and the number in the current culture, or null when there is at most one link. Moving that into a small More helper on the row class lets both places share it. The results for links stay as they are: three links pass 2 and give "+2", one link passes 0 and gives null, and no links pass -1 and also give null. It also spares me a new localized text, which would have to live outside this code.

The view still has to be checked. It probably binds its lists to Rows, and it needs to bind to VisibleRows and offer the two commands before a page size has any visible effect. Until then, a column with a page size simply shows everything. The owner also assigns BoardColumns anew when it builds the board, so a freshly built column starts again at its first page unless a selection is set on it. I accept that here, since remembering an unfolded state across rebuilds is the owner's business.

Tests should pin the counts in the 60-row example, both with a page size and without one, where all 60 are visible and neither command can run. They should also cover an empty column, a row count that is an exact multiple of the page size, and a selection set to a hidden row, with the row already in VisibleRows when the callback fires. Two more are worth having: folding with a selection on the second page, and CanShowLess flipping when that selection is cleared. A check on AboutMore for zero, one and three links guards the shared text.

@@ -2,9 +2,11 @@
  * Supplies the view models behind a research task board: filter toggles with a count, board
  * columns holding task rows, a compact row per task, and a detail view for one task. A column
  * passes each non-null selection to the callback it was built with, so its owner learns which row
- * was picked. Rows and details compute their link texts, subline and notes once in the
+ * was picked. A column given a page size reveals its rows a page at a time and never holds back
+ * the selected one. Rows and details compute their link texts, subline and notes once in the
  * constructor, while the other properties read the entry each time they are asked.
  */
+using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Solnolio.Core.Localization;
@@ -27,13 +29,22 @@
 public sealed partial class ResearchBoardColumn : ViewModelBase
 {
     private readonly Action<ResearchTaskRow> onSelected;
+    private readonly int pageSize;
+    private readonly ObservableCollection<ResearchTaskRow> visibleRows = [];
+    /// <summary>
+    /// With a page size above zero the column starts with that many visible rows. Zero or less
+    /// turns paging off, so every row is visible from the start.
+    /// </summary>
     public ResearchBoardColumn(string status, string name, IReadOnlyList<ResearchTaskRow> rows,
-        Action<ResearchTaskRow> selected)
+        Action<ResearchTaskRow> selected, int pageSize = 0)
     {
         onSelected = selected;
+        this.pageSize = Math.Max(pageSize, 0);
         Status = status;
         Name = name;
         Rows = rows;
+        VisibleRows = new ReadOnlyObservableCollection<ResearchTaskRow>(visibleRows);
+        ShowTo(PageEnd(0));
     }
 
     public string Status { get; }
@@ -42,6 +53,21 @@
     public string Heading => Texts.Research.ColumnHeading(Name, Rows.Count);
     public bool IsEmpty => Rows.Count == 0;
 
+    /// <summary>
+    /// The leading part of Rows that is currently shown. It grows and shrinks only at its end, so
+    /// a list bound to it keeps its selection.
+    /// </summary>
+    public ReadOnlyObservableCollection<ResearchTaskRow> VisibleRows { get; }
+    public bool HasHidden => visibleRows.Count < Rows.Count;
+    /// <summary>
+    /// The number of rows held back, for example "+35", or null when every row is visible.
+    /// </summary>
+    public string? HiddenText => ResearchTaskRow.More(Rows.Count - visibleRows.Count);
+    /// <summary>
+    /// True only when folding would really remove rows, which also depends on the selection.
+    /// </summary>
+    public bool CanShowLess => visibleRows.Count > PageEnd(IndexOfSelected());
+
     [ObservableProperty]
     private ResearchTaskRow? selected;
     /// <summary>
@@ -50,11 +76,60 @@
     /// </summary>
     partial void OnSelectedChanged(ResearchTaskRow? value)
     {
+        // A row selected from code may still be hidden, so its page is revealed before the owner
+        // hears of it. Selecting never hides rows that are already visible.
+        ShowTo(Math.Max(PageEnd(IndexOfSelected()), visibleRows.Count));
         if (value is not null) onSelected(value);
     }
 
     [ObservableProperty]
     private bool isDropTarget;
+
+    /// <summary>
+    /// Reveals the page that starts with the first hidden row.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasHidden))]
+    private void ShowMore() => ShowTo(PageEnd(visibleRows.Count));
+
+    /// <summary>
+    /// Folds back to the first page, or to the page of the selected row when that lies further
+    /// down.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowLess))]
+    private void ShowLess() => ShowTo(PageEnd(IndexOfSelected()));
+
+    /// <summary>
+    /// Gives the number of rows in the whole pages needed to reach the row at the index. A
+    /// negative index stands for no row and gives the first page.
+    /// </summary>
+    private int PageEnd(int index)
+    {
+        if (pageSize == 0) return Rows.Count;
+        int pages = Math.Max(index, 0) / pageSize + 1;
+        return Math.Min(pages * pageSize, Rows.Count);
+    }
+
+    private int IndexOfSelected()
+    {
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            if (ReferenceEquals(Rows[i], Selected)) return i;
+        }
+        return -1;
+    }
+
+    private void ShowTo(int count)
+    {
+        while (visibleRows.Count > count) visibleRows.RemoveAt(visibleRows.Count - 1);
+        while (visibleRows.Count < count) visibleRows.Add(Rows[visibleRows.Count]);
+        // Raised even when the count stays the same, because CanShowLess also follows the
+        // selection.
+        OnPropertyChanged(nameof(HasHidden));
+        OnPropertyChanged(nameof(HiddenText));
+        OnPropertyChanged(nameof(CanShowLess));
+        ShowMoreCommand.NotifyCanExecuteChanged();
+        ShowLessCommand.NotifyCanExecuteChanged();
+    }
 }
 public sealed class ResearchTaskRow
 {
@@ -71,7 +146,7 @@
         AboutParts = entry.Links.Count > 0 ? ResearchTaskText.PersonName(entry.Links[0], names) : null;
         // For example, three links give "+2" and HasMore is true, while a single link gives null
         // and HasMore is false.
-        AboutMore = about.Count > 1 ? "+" + (about.Count - 1).ToString(System.Globalization.CultureInfo.CurrentCulture) : null;
+        AboutMore = More(about.Count - 1);
         // Every rendered link goes on its own line here, and a task without links gets an empty
         // string.
         AboutAll = string.Join("\n", about);
@@ -103,6 +178,12 @@
     public bool LooksResolved { get; }
     public string Updated => ResearchTaskText.Day(Entry.Updated);
     public override string ToString() => Title;
+
+    /// <summary>
+    /// Words a number of items that are not shown, such as "+2", or gives null when there are none.
+    /// </summary>
+    internal static string? More(int hidden) =>
+        hidden > 0 ? "+" + hidden.ToString(System.Globalization.CultureInfo.CurrentCulture) : null;
 }
 public sealed class ResearchTaskDetails
 {
